The gauge dashboard demo plays its canned readings on a loop, and nothing lets a viewer stop it. Someone who wants to look at one set of needle positions, or take a screenshot, has to catch it within half a second. There is also a worse gap: once the control is unloaded the playback stops for good, so when the same view is shown again the gauges sit frozen. A click on the dashboard should pause and resume the playback, and code that hosts the control should be able to set the paused state too. Resuming should continue from the current reading, and a view shown again should keep playing unless it was paused.

The constructor creates a DispatcherTimer with a 500 ms interval and starts it straight away by setting IsEnabled to true. Each tick copies the entries at the shared `index` into the needles, the label, the mileage meter, the gear marker and the analog panel, then advances the index and wraps it at `count`. The only other lifecycle hook is `MainControl_Unloaded`, which calls `timer.Stop()`. The header comment describes exactly that: the timer starts in the constructor and stops on unload.

Two things follow. First, there is no way to hold the dashboard on one reading. Second, nothing ever restarts the timer. The control is probably loaded by the sample browser through Application.LoadComponent on "MainControl.xaml". A WPF element that is taken out of the tree and put back gets Unloaded followed by Loaded. With the present code, that second Loaded finds a stopped timer, and the gauges stay on whatever the last tick wrote. For example, if the view is left while `index` is 7, the needles keep showing the entry-6 values (80 on the speedometer, gear 4) indefinitely after it comes back.

I want one notion of "paused" that covers both cases. I'll keep a private `paused` flag and expose it through a public `IsPaused` property. It has to be public because hosting code, or XAML that instantiates the control, may want to start it frozen. The setter stops the timer when pausing. When unpausing, it starts the timer only if the control is currently loaded. That way, setting `IsPaused` to false on a detached control does not bring back a timer that `MainControl_Unloaded` deliberately stopped. I considered making it a dependency property, but nothing here binds to it and the surrounding code uses plain fields. A CLR property matches the file's style and is enough for setting it from code or XAML.

A new `MainControl_Loaded` handler starts the timer when the control is not paused. The constructor keeps setting `timer.IsEnabled = true`, so the behaviour before the first Loaded stays as it is today. On that first Loaded the timer is already running. DispatcherTimer.Start on an enabled timer would restart its interval and push the first tick back, so the handler also checks `timer.IsEnabled` and only starts a stopped timer. On a reload after an unload the timer is stopped, so it starts again. If the control was paused, it stays stopped and waits for a click or for `IsPaused` to be cleared.

For the click I hook PreviewMouseLeftButtonDown on the control rather than MouseLeftButtonDown. The gauge controls inside may well mark the bubbling mouse event as handled, and then a click on a needle would never reach the UserControl. The tunnelling preview event reaches the control first in every case. I don't mark it handled, so the gauges still get their own mouse input. This needs MouseButtonEventArgs, so System.Windows.Input joins the using list, placed alphabetically between Ink and Media.Animation. The handler just flips `IsPaused`, so the click path and the programmatic path go through the same setter.

Pausing leaves `index` alone. That is the natural behaviour: if the user clicks right after the tick that showed entry 6 and moved `index` to 7, the timer stops with `index` at 7. When they click again, the next tick writes combinationValues[7] = 82, tachometerValues[7] = 4.3 and mileageMeterValues[7] = 32593, then moves on to 8. Playback continues from where it stopped rather than jumping back to 70 and 32586. The wrap logic in OnTimerTick doesn't change. Its comment about the sequence replaying every 10 seconds still holds for running time, since a pause only delays the ticks.

A few edge cases need checking. If `IsPaused` is set to true before the control is ever loaded, the setter stops the timer the constructor started, and Loaded then sees `paused` and leaves it stopped. If it is set to false before loading, IsLoaded is false so the setter does nothing, and Loaded starts the timer if it isn't already running. Rapid double clicks simply toggle twice and end up where they began. No tick can fire between the two toggles and disturb the index, because ticks and clicks run on the same dispatcher. Unloading while paused calls Stop on an already stopped timer, which is harmless.

The header comment says the timer stops when the control is unloaded, and it now needs to describe the restart on Loaded and the click-to-pause as well, so I'll extend it. Several other MainControl classes in the program have their own OnTimerTick or Unloaded handlers of the same shape. They are separate classes, so nothing here changes them. Existing callers only create the control and load its XAML, and that keeps working unchanged.

A test should check a few things. Setting `IsPaused` to true stops further changes to the needle values. Setting it back to false while the control is loaded resumes from the same index, not from zero. Raising Unloaded and then Loaded on an unpaused control gets the values moving again. Raising Loaded on a paused control leaves them still.

@@ -2,12 +2,15 @@
  * Drives a dashboard demo with canned readings. A DispatcherTimer started in the constructor ticks
  * every 500 ms. Each tick reads the entries at one shared index from the value tables and copies
  * them into the needles, the label, the mileage meter, the gear marker and the analog panel, then
- * advances the index and wraps it. The timer stops when the control is unloaded.
+ * advances the index and wraps it. The timer stops when the control is unloaded and starts again
+ * when it is loaded once more. Clicking the control pauses or resumes the playback; the index is
+ * kept while paused, so playback continues from the reading it stopped at.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -43,6 +46,26 @@
         /// One position shared by all the tables, so each tick shows one matching set of readings.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// Set while the demo is paused; the index is kept so playback resumes where it stopped.
+        /// </summary>
+        private bool paused = false;
+
+        /// <summary>
+        /// Gets or sets whether the canned readings are frozen. Clicking the control toggles it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                if (paused)
+                    timer.Stop();
+                else if (IsLoaded)
+                    timer.Start();
+            }
+        }
 
         public MainControl()
         {
@@ -53,12 +76,28 @@
             timer.Tick += OnTimerTick;
             timer.IsEnabled = true;
 
+            this.Loaded += MainControl_Loaded;
             this.Unloaded += MainControl_Unloaded;
+            this.PreviewMouseLeftButtonDown += MainControl_PreviewMouseLeftButtonDown;
+        }
+
+        void MainControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Coming back after an unload restarts the playback unless the demo has been paused.
+            // A running timer is left alone so its interval is not restarted.
+            if (!paused && !this.timer.IsEnabled)
+                this.timer.Start();
         }
 
         void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.timer.Stop();
+        }
+
+        void MainControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked handled, so the gauges still receive the click.
+            this.IsPaused = !this.IsPaused;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
